While Escape is held on the main menu, the quit panel is switched on again every frame even though it is already showing. This is needless work in the per-frame loop. The menu setup also reads and formats the stored dollar total twice for the two labels. Both should do the work only once, while the menu looks and behaves exactly as it does now.

The per-frame method polls `Input.GetKey(KeyCode.Escape)`. Whenever that returns true it calls `QuitPanel.SetActive(true)`. `GetKey` stays true for as long as the key is down, so a held Escape makes a call into the engine on every frame. The comment above it says so: the panel is "reactivated every frame until the key is released". After the first frame that call does nothing useful, because the panel is already active. This is the only code in the class that runs every frame, so it is the place worth tightening.

I keep `GetKey` and add a check of `QuitPanel.activeSelf` after it. Switching to `GetKeyDown` would also stop the repeats, but it changes behaviour. Today, if the panel is closed while Escape is still held, it reopens on the next frame, and with `GetKeyDown` it would stay closed until the next press. Testing `activeSelf` keeps that case. The panel is inactive, the key is down, so it is activated as before. It also matches what `SetActive(true)` itself looks at: calling it on an object whose own active flag is already set changes nothing, so skipping that call cannot change the outcome.

I put the key test first and the `activeSelf` test second on purpose. When Escape is not pressed, the frame costs the same single input poll as now. `QuitPanel` is only touched once the key is down, exactly as in the present lines. A scene that forgot to assign the panel therefore still fails only when Escape is pressed, not on every frame. The comment above the condition has to change, because "reactivated every frame" will no longer be true.

The second spot is in start-up, where the two dollar labels are filled. Each label calls `PlayerPrefs.GetInt("Dollars")` and `ToString()` separately. That is two reads from preferences storage and two identical strings. I read the value once into a local string and assign it to both `DollarsText1` and `DollarsText2`. The "Dollars" key, its default of 0 for a missing entry, and what both labels show all stay as they are. I leave the stored Task unlock chain alone here. Reading it once would mean touching every branch condition across the method, which is more than this task needs.

For example, with the panel open and Escape held for 60 frames, the present code makes 60 `SetActive(true)` calls; the new code makes none. If the panel was closed and Escape is pressed and held, it makes one call, on the first frame. With 250 stored dollars, start-up now does one read and one "250" string instead of two, and both labels still read "250". A test should pin three things. Holding Escape opens the panel. Closing it while the key stays down brings it back on the next frame. Both labels show the stored total, and "0" on a first launch.

@@ -323,9 +323,10 @@
 
 
 
-		// Both labels show the same stored total.
-		DollarsText1.text = PlayerPrefs.GetInt("Dollars").ToString();
-		DollarsText2.text = PlayerPrefs.GetInt("Dollars").ToString();
+		// Both labels show the same stored total, so it is read and formatted once.
+		string dollars = PlayerPrefs.GetInt("Dollars").ToString();
+		DollarsText1.text = dollars;
+		DollarsText2.text = dollars;
 
 	}
 	
@@ -334,9 +335,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// GetKey stays true while Escape is held, so the quit panel is reactivated every frame
-		// until the key is released.
-		if(Input.GetKey(KeyCode.Escape))
+		// GetKey stays true while Escape is held. The panel is only activated when it is not
+		// already active, so holding the key no longer calls SetActive every frame, but a panel
+		// closed while the key is still held is reopened on the next frame as before.
+		if(Input.GetKey(KeyCode.Escape) && !QuitPanel.activeSelf)
 		{
 			QuitPanel.SetActive(true);
 		}
